The phone number screen in the BNPL flow can only be finished or left with the mouse or touch. A cashier typing the number on a keyboard should be able to press Enter to send the SMS and Escape to cancel, just like pressing the buttons.

The view binds `TxtPhoneNumber.Text` both ways to `PhoneNumber` and wires `BtnSendSms` and `BtnCancel` to `SendSmsCommand` and `CancelCommand` through `BindCommand`. Nothing reacts to the keyboard inside the text box. After typing a number, the user has to leave the keyboard and tap the send button. At a till where numbers are often keyed in, that is an avoidable extra step.

I handle `KeyDown` on the text box inside the existing `WhenActivated` block and route the key to the same commands the buttons use. `BindCommand` only accepts `ICommand` sources, so both commands can be treated as `ICommand`. I call `CanExecute(null)` before `Execute(null)`, which keeps whatever availability rules the view model has, such as not sending while a send is running or while the number is invalid. I don't use `InputBindings` or a default button in XAML, because the commands are only attached at activation time. Attaching the handler there and detaching it with `Disposable.Create(...).DisposeWith(disposable)` follows the lifetime of the other bindings. It also avoids stacking duplicate handlers if the view is activated more than once.

`e.Handled` is set only when a command actually runs. Other keys, and keys whose command cannot execute, behave as before. The two-way text binding probably pushes each keystroke into `PhoneNumber` through the text-changed notification. That means the number is already current when Enter arrives. The only new dependency is `System.Windows.Input`, for `KeyEventHandler`, `Key` and `ICommand`. The switch expression relies on target typing to `ICommand`, because the two command properties may have different generic types.

For example, suppose the user types "0612345678" and presses Enter. Today nothing happens. With the handler, `SendSmsCommand` runs, exactly as if `BtnSendSms` had been clicked. If the command cannot execute at that moment, the key passes through unhandled. Pressing Escape today does nothing, and with the handler it runs `CancelCommand`. A test should pin down that Enter and Escape each fire only their own command, that a command reporting false from `CanExecute` is not run, and that no handler remains after deactivation.

@@ -5,6 +5,7 @@
  * collapsed from SendingSmsFailed. All bindings are disposed on deactivation.
  */
 using System.Windows;
+using System.Windows.Input;
 using Dradario.Isupos.Client.Base.Modules.ExternalPayments.SoldatixBnpl.Wpf.ViewModel;
 using ReactiveUI;
 using System.Reactive.Disposables;
@@ -45,6 +46,27 @@
                 vm => vm.CancelCommand,
                 v => v.BtnCancel).DisposeWith(disposable);
 
+            // Enter in the phone number box sends the SMS and Escape cancels, just like the
+            // buttons; a command that cannot execute leaves the key press alone.
+            KeyEventHandler onPhoneNumberKeyDown = (_, e) =>
+            {
+                ICommand command = e.Key switch
+                {
+                    Key.Enter => ViewModel?.SendSmsCommand,
+                    Key.Escape => ViewModel?.CancelCommand,
+                    _ => null
+                };
+                if (command == null || !command.CanExecute(null))
+                {
+                    return;
+                }
+                e.Handled = true;
+                command.Execute(null);
+            };
+            TxtPhoneNumber.KeyDown += onPhoneNumberKeyDown;
+            Disposable.Create(() => TxtPhoneNumber.KeyDown -= onPhoneNumberKeyDown)
+                .DisposeWith(disposable);
+
             this.OneWayBind(ViewModel, r => r.SendSmsButtonText,
                 v => v.BtnSendSms.Content).DisposeWith(disposable);
             this.OneWayBind(ViewModel, vm => vm.CancelButtonText,
